Module1 declares the process-wide exit list (OnExitBegin, OnExitEnd and ExitListSize), but nothing here can fill it, run it or free it. The only way to register an exit routine is to hand it to native code through the atexit imports. Managed code needs its own process-wide exit list. Routines should be appendable from any thread, and the list should grow as needed. Running the list should call each routine exactly once, newest first, including routines added while the list is running, and then release the memory and reset the fields. Until then, those fields are dead declarations.

The partial class declares three fields for a process-wide exit list. OnExitBegin and OnExitEnd are pointers to function pointers of type delegate*<void>, and ExitListSize is a uint. The comment says the list runs from one pointer to the other and that both stay null until a list is set up. Nothing in these lines ever sets up a list. Nothing appends to it, walks it or frees it. The header comment confirms this: apart from the four renderer wrappers, every method in this part is an import. Exit registration today can only go through _atexit_m and _atexit_m_appdomain, which pass the function pointer to native code. Another part of the program registers its routine that way, and another module's helpers define their own exit callbacks. For this module, the exit-list fields are declared but idle.

What I want is a small managed implementation of that list, built on the fields that already exist. Appending stores a function pointer at OnExitEnd and advances OnExitEnd. The block is allocated on first use and grown when full. Running takes entries off the end one at a time and calls them. When nothing is left, it frees the block and puts all three fields back to null, null and 0. That matches how they start, as the header comment describes.

I considered building the list out of a managed List of delegates instead. The fields are already typed as raw pointers, though, and the header comment promises they start at null and zero. A parallel managed collection would leave them permanently meaningless, and there would be two sources of truth. Keeping the storage in unmanaged memory from Marshal.AllocHGlobal and Marshal.ReAllocHGlobal means OnExitBegin and OnExitEnd mean exactly what their comment says. The file already imports System.Runtime.InteropServices, so no new using is needed. I also rejected forwarding the append to _atexit_m. That would hand the entry to native code again and leave the declared fields unused, which is the gap I am closing.

ExitListSize currently has no documented meaning. I am making it the capacity in entries, not the byte size and not the count. The count already follows from OnExitEnd minus OnExitBegin, so storing it twice would invite drift. The first allocation reserves room for 32 entries, held in a private constant. When the count reaches the capacity, the capacity doubles. The byte size is computed in one private helper as the entry count times sizeof(delegate*<void>), done in checked long arithmetic and wrapped in an IntPtr. The doubling itself is also checked, so a runaway caller gets an OverflowException instead of a silently undersized block.

Concurrency matters because exit routines are usually registered from static initialisers, and those can run on any thread. Every read and write of the three fields goes through one private lock object. The run loop must not hold that lock while calling an entry. An entry that appends another entry would otherwise re-enter the lock; that is fine in C# but would break the snapshot logic. A blocking entry would also stall every registration. So the loop takes the lock, pops the last entry by decrementing OnExitEnd and reading it, releases the lock, and then calls the function pointer.

Popping one entry per iteration gives the behaviour I want for routines added during the run. If entry c appends d while it runs, d goes at the new end. The next iteration picks up d before b and a, so the newest routine always runs first. This matches the last-in, first-out order that atexit-style lists use. It also means each entry leaves the list before it is called, so no entry can run twice. That holds even if the run method is entered again from inside an entry or from a second thread.

Exceptions need a deliberate answer. If an entry throws, I let the exception propagate out of the run method unchanged. The failing entry has already been removed. The remaining entries stay in the list with OnExitBegin and OnExitEnd still valid, so a later call continues where this one stopped. I do not swallow the exception. Nothing else in this file catches exceptions, and hiding a failing exit routine would be worse than surfacing it.

A null function pointer would crash the process when the list runs, possibly long after the bad registration. The append method therefore refuses a null target and returns -1 without touching the fields. It returns 0 once the entry is stored. This follows the int-returning convention of the C atexit family that the two imports probably share. A caller switching from _atexit_m to the managed list can then keep its result check.

Here is a concrete run. Under the present lines, appending three routines a, b and c is impossible from here. OnExitBegin and OnExitEnd stay null and ExitListSize stays 0 for the whole life of the process. Under the new lines, the first append allocates room for 32 entries and sets ExitListSize to 32. OnExitEnd sits one past OnExitBegin, and the count property reports 1. After b and c it reports 3. Running the list calls c, then b, then a. On the fourth iteration the count is zero, so the block is freed, both pointers return to null, ExitListSize returns to 0 and the count reports 0.

A second example covers growth. With 32 entries stored, OnExitEnd minus OnExitBegin equals ExitListSize. The 33rd append reallocates the block to hold 64 entries. ReAllocHGlobal copies the existing 32 pointers, and OnExitBegin becomes the new block address. OnExitEnd is rebuilt as the new base plus the old count of 32 before the store and increment, which leaves it at the base plus 33. Rebuilding from the count matters because the old OnExitEnd points into the freed block after a move.

One point still has to be checked across the rest of the module. Does any other part write OnExitBegin or OnExitEnd with a different allocator, such as a native malloc? If it does, handing that block to ReAllocHGlobal or FreeHGlobal would be wrong. As far as I can tell the fields are only declared here, and nothing probably assigns them elsewhere, but this needs confirming before the run method is wired into the module's shutdown path. That wiring is not part of this change. Nothing today calls the new members, so no existing shutdown order changes. The imports, their attributes and their signatures keep their current shape, so every existing call such as AtlThrow(num), LineDefListTidy(a) or NeedsInitialization() compiles and behaves as before.

Some comments become false and need mending. The header says every method other than the renderer wrappers is an import, so it now mentions the exit-list members. The class summary gains the exit list among the things this part provides. The OnExitEnd comment now says when the pointers are null and that OnExitEnd points one past the last entry. ExitListSize gets a comment stating it is a capacity. The comment on the atexit imports now contrasts native registration with the managed list. The "this import and the next five" comment is reworded to count imports only, because managed methods now sit between them.

Tests should pin down several behaviours. A fresh state shows a count of 0 and null pointers. A null append returns -1 and leaves the count unchanged. Three appends run in reverse order. An entry that appends during the run has its new entry called before the older remaining ones. The 33rd append grows the capacity to 64 without losing the first 32 entries. After a run, the count is 0, ExitListSize is 0 and both pointers are null. A second run is then a no-op. An entry that throws leaves the entries before it in place for the next run.

Taken together, the declared exit list becomes usable from managed code. Its memory is owned and released in one place, and its documented invariants of null, null and 0 when empty hold both at start-up and after every completed run.

@@ -3,8 +3,9 @@
  * points it calls for both. The two reason fields are uint.MaxValue while no call is in progress
  * and the state starts at uninitialized. The flags, counters, exit-list pointers, symbol manager
  * fields and handler slots start at false, zero or null. The four renderer constructors are
- * managed wrappers that forward to Stylizer; every other method is an import from the library
- * named by NativeLibraryName.
+ * managed wrappers that forward to Stylizer, and the exit-list members keep the process-wide
+ * exit list in unmanaged memory that this part allocates and frees itself; every other method
+ * is an import from the library named by NativeLibraryName.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -13,8 +14,8 @@
 
 /// <summary>
 /// The part of Module1 the other file reads and does not declare: the module start-up state, the
-/// symbol manager's shared instance, the native routines the helpers call, and the renderer record
-/// constructors the style preview calls.
+/// symbol manager's shared instance, the process-wide exit list, the native routines the helpers
+/// call, and the renderer record constructors the style preview calls.
 /// </summary>
 internal unsafe partial class Module1
 {
@@ -43,13 +44,38 @@
 	internal static bool NativeCrtInitialized;
 	internal static int ActiveModuleCount;
 
-	/// <summary>The process-wide exit list (the per-app-domain one is __onexitbegin_app_domain).</summary>
+	/// <summary>
+	/// The process-wide exit list (the per-app-domain one is __onexitbegin_app_domain). It holds
+	/// the entries appended by AppendToExitList, oldest first.
+	/// </summary>
 	internal static delegate*<void>* OnExitBegin;
 	/// <summary>
-	/// The list runs from OnExitBegin to OnExitEnd; both are null until a list is set up.
+	/// The list runs from OnExitBegin to OnExitEnd, which points one past the last entry; both are
+	/// null until the first entry is appended and again once RunExitList has emptied the list.
 	/// </summary>
 	internal static delegate*<void>* OnExitEnd;
+	/// <summary>
+	/// The number of entries the block at OnExitBegin has room for; 0 while there is no block.
+	/// </summary>
 	internal static uint ExitListSize;
+
+	/// <summary>Room for this many entries is allocated when the first one is appended.</summary>
+	private const uint InitialExitListSize = 32;
+
+	/// <summary>Serialises every read and write of the three exit-list fields above.</summary>
+	private static readonly object ExitListLock = new object();
+
+	/// <summary>The number of entries waiting in the process-wide exit list.</summary>
+	internal static int ExitListCount
+	{
+		get
+		{
+			lock (ExitListLock)
+			{
+				return OnExitBegin == null ? 0 : (int)(OnExitEnd - OnExitBegin);
+			}
+		}
+	}
 
 	/// <summary>
 	/// Sits next to SymbolManagerInstance: the count starts at 0 and the pointer at null, and
@@ -142,6 +168,7 @@
 
 	/// <summary>
 	/// Both atexit imports take a pointer to an argument-free void function and return an int.
+	/// They hand the function to native code; AppendToExitList keeps it in the managed list instead.
 	/// </summary>
 	[DllImport(NativeLibraryName, CallingConvention=CallingConvention.Cdecl, SetLastError=true)]
 	[SuppressUnmanagedCodeSecurity]
@@ -152,7 +179,50 @@
 	public static extern int _atexit_m_appdomain(delegate*<void> p0);
 
 	/// <summary>
-	/// This import and the next five are Cdecl, take no arguments and return nothing.
+	/// Appends target to the process-wide exit list, allocating the list on first use and doubling
+	/// it when full. Returns 0 once the entry is stored and -1 when target is null, like the C
+	/// atexit family.
+	/// </summary>
+	internal static int AppendToExitList(delegate*<void> target)
+	{
+		if (target == null)
+		{
+			return -1;
+		}
+		lock (ExitListLock)
+		{
+			if (OnExitBegin == null)
+			{
+				OnExitBegin = (delegate*<void>*)Marshal.AllocHGlobal(ExitListBytes(InitialExitListSize));
+				OnExitEnd = OnExitBegin;
+				ExitListSize = InitialExitListSize;
+			}
+			else
+			{
+				uint used = (uint)(OnExitEnd - OnExitBegin);
+				if (used == ExitListSize)
+				{
+					uint grownSize = checked(ExitListSize * 2);
+					delegate*<void>* grown = (delegate*<void>*)Marshal.ReAllocHGlobal((IntPtr)OnExitBegin, ExitListBytes(grownSize));
+					OnExitBegin = grown;
+					OnExitEnd = grown + used;
+					ExitListSize = grownSize;
+				}
+			}
+			*OnExitEnd = target;
+			OnExitEnd++;
+		}
+		return 0;
+	}
+
+	/// <summary>The byte size of a block holding the given number of exit-list entries.</summary>
+	private static IntPtr ExitListBytes(uint entries)
+	{
+		return new IntPtr(checked((long)entries * sizeof(delegate*<void>)));
+	}
+
+	/// <summary>
+	/// This import and the next five imports are Cdecl, take no arguments and return nothing.
 	/// </summary>
 	[DllImport(NativeLibraryName, CallingConvention=CallingConvention.Cdecl, SetLastError=true)]
 	[SuppressUnmanagedCodeSecurity]
@@ -162,9 +232,51 @@
 	[SuppressUnmanagedCodeSecurity]
 	public static extern void _exit_callback();
 
+	/// <summary>
+	/// Calls every entry of the process-wide exit list, last appended first, then frees the list
+	/// and resets OnExitBegin, OnExitEnd and ExitListSize to null, null and 0. Each entry leaves the
+	/// list before it is called, so it runs at most once; entries appended by a running entry are
+	/// called before the older ones still waiting. If an entry throws, the exception propagates
+	/// and the entries not yet called stay in the list for the next call.
+	/// </summary>
+	internal static void RunExitList()
+	{
+		while (true)
+		{
+			delegate*<void> target;
+			lock (ExitListLock)
+			{
+				if (OnExitBegin == null)
+				{
+					return;
+				}
+				if (OnExitEnd == OnExitBegin)
+				{
+					ReleaseExitList();
+					return;
+				}
+				OnExitEnd--;
+				target = *OnExitEnd;
+			}
+			target();
+		}
+	}
+
 	[DllImport(NativeLibraryName, CallingConvention=CallingConvention.Cdecl, SetLastError=true)]
 	[SuppressUnmanagedCodeSecurity]
 	public static extern void ReleaseFactoriesAtExit();
+
+	/// <summary>
+	/// Frees the exit-list block and resets the three exit-list fields; the caller holds
+	/// ExitListLock and OnExitBegin is not null.
+	/// </summary>
+	private static void ReleaseExitList()
+	{
+		Marshal.FreeHGlobal((IntPtr)OnExitBegin);
+		OnExitBegin = null;
+		OnExitEnd = null;
+		ExitListSize = 0;
+	}
 
 	[DllImport(NativeLibraryName, CallingConvention=CallingConvention.Cdecl, SetLastError=true)]
 	[SuppressUnmanagedCodeSecurity]
